When a show-when mark keeps an element off the screen, all the model can say is that it does not show. The profile editor's preview fades such an element with no word on the cause, and a mark that needs two things leaves the operator guessing which one failed. We want a short, readable reason for the session being tested, available for a mark or for an element on a screen, and nothing when the element shows. The reason must never disagree with the show-or-hide answer, and every existing answer has to stay as it is.

The test today is the longest overload of Applies, a switch with an arm per mark that evaluates straight to true or false. That is enough to decide whether to draw an element, but the cause is thrown away the moment the arm is evaluated. The profile editor's preview ghosts a box when Applies says no, so the person laying out the screen sees a faded element and has to work out the cause from the mark and the simulated session.

PrintingOnly shows the loss best. Its arm is a single conjunction: the mode must be PrintAndDigital and the capture must not be video. A false result covers two quite different situations, a digital-only night and a video session on a night that does print. The fix for the operator differs between them, and no caller can recover which it was without repeating the test itself.

Describe does not fill the gap. It restates the mark, for instance "Only once the session video is sent", and takes no session facts, so its text is the same whether the element is showing or hidden. What is missing is a sentence about the session, not about the mark.

The obvious route is a second switch beside Applies that returns text. I don't want that, because the file would then hold two statements of the same conditions, and a mark changed in one and forgotten in the other would give an element that is hidden with no reason, or one that shows with a reason to be hidden. Instead I make the reason the primary result. WhyHidden returns a string when the mark fails and null when it holds, and Applies becomes the question of whether that result is null. There is one set of conditions, and agreement follows from the construction.

This turns each arm round. The present arms say when an element shows; the new ones say, in a guard, when it is hidden, and everything that gets past its guard lands on the final null. StillsOnly now asks for kind != SessionKind.Stills, MovingOnly for kind == SessionKind.Stills, and AiDoneOnly for aiPending. The negation is the one place where a slip could change behaviour, so I check every mark against its old arm. Always needs no arm of its own, since it was always true and null now means the same. An unlisted mark also reaches null, which matches the old fallback of true.

PrintingOnly splits by De Morgan into two arms, one for a mode other than PrintAndDigital and one for a video capture. Take PrintingOnly with a Stills capture on a DigitalOnly night: the present lines give false because the mode comparison fails, and the new lines give "Tonight is digital only", so Applies is still false. With a video capture on a PrintAndDigital night the present lines also give false, but the reason becomes "Video sessions do not print". With Stills on a PrintAndDigital night neither guard matches, the reason is null, and Applies is true as before. If both conditions fail, the night is named first, since it holds for every session that evening.

VideoSentOnly gets two arms as well, although its condition is still only that recording.Sent is false. With RecordingState.None, which the file header says leaves all three recording marks unsatisfied, saying that the video is not sent yet would suggest one is waiting. So if HasVideo is false too, the reason is "There is no session video to send", and otherwise "The session video is not sent yet". Both arms require Sent to be false, so a state that claims to be sent still shows the element whatever HasVideo says, exactly as the present arm does.

The marks about capture kind share one kind of answer: what the running session actually is. A GifOnly element in a boomerang session gives "This is a boomerang session", which next to the mark's label tells the whole story. I put that wording in a small private helper, ThisSession, beside Describe so the vocabulary stays together. It recognises video through CaptureModes.IsVideo, the same call the marks use, so the sentence and the test cannot hold different ideas of what counts as video. An unlisted kind falls back to the enum member's name, as Describe does for a mark.

Callers mostly hold a screen and an element key rather than a bare mark; the usual pattern in the program is to nest Of inside Applies. A second WhyHidden takes the screen and key and does that lookup. It goes through Of, so an element with no stored mark reads as Always and gets null. It adds nothing to the screen and leaves the conditions map alone.

Cost matters a little, because the main window calls Applies for its own display. Nearly every reason is a constant string, so asking for one and comparing it with null allocates nothing. Only the fallback for an unlisted kind builds text. That seems a fair price for having a single test. The reasons are plain English without a closing full stop, in keeping with the labels in Describe, so a tooltip or a detail line can take either.

Nothing changes for present callers. The signatures of Applies stay, and its parameter documentation still holds, since the three recording marks are the ones that read the recording state. Three comments do need attention: the header calls Applies the test, the class summary speaks only of whether an element appears, and the note in AsRule about PrintingOnly points at the conditions Applies tests. Those conditions now sit in WhyHidden, so the comments should say so. Showing the reason in the editor is a separate step for the window code.

A test should walk every ShowWhen value across every capture kind, both booth modes, both AI states and a few recording states, and compare Applies with a table of expected booleans written out by hand. Comparing it with WhyHidden alone would prove nothing, because one is defined by the other. Beside that, I would pin the texts where one mark has more than one cause: both failures of PrintingOnly, the case where the two coincide, and VideoSentOnly with and without a video. A last case should confirm that an element with no stored mark gives null through the screen-and-key form.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a screen element shows for the running session, and restates those show-when
- * marks in other forms. Applies is the test. Its shorter overloads pass aiPending false and
+ * marks in other forms. WhyHidden is the test: it names the reason a mark keeps its element off
+ * the screen, and gives null when the element shows. Applies asks only whether that reason is
+ * there, so the two cannot disagree. The shorter Applies overloads pass aiPending false and
  * RecordingState.None, so through them AiDoneOnly holds, while AiPendingOnly and the three
  * recording marks never do. An unlisted mark shows. PrintingOnly needs both a print-and-digital
  * night and a capture kind that is not video. AsRule and Describe restate a mark as a rule or a
@@ -9,8 +11,9 @@
  */
 namespace GalnoRel.Core.Models;
 
-/// <summary>Whether an element appears, given how the booth is running this session: the capture
-/// kind, printing or digital only, the AI's progress and the session video.</summary>
+/// <summary>Whether an element appears, and the reason when it does not, given how the booth is
+/// running this session: the capture kind, printing or digital only, the AI's progress and the
+/// session video.</summary>
 public static class ScreenConditions
 {
     /// <param name="when">The mark being tested.</param>
@@ -27,23 +30,36 @@
     /// <see cref="ShowWhen.RecordingOnly"/>, <see cref="ShowWhen.HasRecordingOnly"/> and
     /// <see cref="ShowWhen.VideoSentOnly"/> marks.</param>
     public static bool Applies(ShowWhen when, SessionKind kind, BoothMode mode, bool aiPending,
+        RecordingState recording) =>
+        WhyHidden(when, kind, mode, aiPending, recording) is null;
+
+    /// <summary>
+    /// What about this session keeps an element with the mark off the screen, in words for the
+    /// operator; null when the element shows. Each arm's guard is the case that hides the element,
+    /// so a mark that holds, Always and an unlisted mark all reach the null at the end.
+    /// </summary>
+    public static string? WhyHidden(ShowWhen when, SessionKind kind, BoothMode mode, bool aiPending,
         RecordingState recording) => when switch
     {
-        ShowWhen.RecordingOnly => recording.Recording,
-        ShowWhen.HasRecordingOnly => recording.HasVideo,
-        ShowWhen.VideoSentOnly => recording.Sent,
-        ShowWhen.AiPendingOnly => aiPending,
-        ShowWhen.AiDoneOnly => !aiPending,
-        ShowWhen.Always => true,
-        ShowWhen.StillsOnly => kind == SessionKind.Stills,
-        ShowWhen.GifOnly => kind == SessionKind.Gif,
-        ShowWhen.BoomerangOnly => kind == SessionKind.Boomerang,
-        ShowWhen.AnimationOnly => CaptureModes.IsAnimation(kind),
-        ShowWhen.VideoOnly => CaptureModes.IsVideo(kind),
-        ShowWhen.MovingOnly => kind != SessionKind.Stills,
-        ShowWhen.PrintingOnly => mode == BoothMode.PrintAndDigital && !CaptureModes.IsVideo(kind),
-        ShowWhen.DigitalOnly => mode == BoothMode.DigitalOnly,
-        _ => true,
+        ShowWhen.RecordingOnly when !recording.Recording => "The session is not recording",
+        ShowWhen.HasRecordingOnly when !recording.HasVideo => "There is no session video",
+        // Unsent either way, but only one of the two has a video still waiting to go.
+        ShowWhen.VideoSentOnly when !recording.Sent && !recording.HasVideo =>
+            "There is no session video to send",
+        ShowWhen.VideoSentOnly when !recording.Sent => "The session video is not sent yet",
+        ShowWhen.AiPendingOnly when !aiPending => "The AI has no photos still to make",
+        ShowWhen.AiDoneOnly when aiPending => "The AI is still working",
+        ShowWhen.StillsOnly when kind != SessionKind.Stills => ThisSession(kind),
+        ShowWhen.GifOnly when kind != SessionKind.Gif => ThisSession(kind),
+        ShowWhen.BoomerangOnly when kind != SessionKind.Boomerang => ThisSession(kind),
+        ShowWhen.AnimationOnly when !CaptureModes.IsAnimation(kind) => ThisSession(kind),
+        ShowWhen.VideoOnly when !CaptureModes.IsVideo(kind) => ThisSession(kind),
+        ShowWhen.MovingOnly when kind == SessionKind.Stills => ThisSession(kind),
+        // The night comes first: it holds for every session, whatever the capture.
+        ShowWhen.PrintingOnly when mode != BoothMode.PrintAndDigital => "Tonight is digital only",
+        ShowWhen.PrintingOnly when CaptureModes.IsVideo(kind) => "Video sessions do not print",
+        ShowWhen.DigitalOnly when mode != BoothMode.DigitalOnly => "Tonight is not digital only",
+        _ => null,
     };
 
     /// <summary>The condition a mark stands for, as a rule; null for the marks that have no rule
@@ -55,7 +71,7 @@
         RuleCheck Line(CheckSubject subject, CheckOp op, string value) =>
             new() { Subject = subject, Op = op, Value = value };
         // Wraps a single check as a whole rule. PrintingOnly builds its own rule with two checks
-        // instead, matching the two conditions Applies tests for that mark.
+        // instead, matching the two conditions WhyHidden tests for that mark.
         Rule One(RuleCheck line) => new() { Checks = { line } };
         // AnimationOnly puts both kinds in one IsOneOf value, separated by a comma. Always,
         // AiPendingOnly, AiDoneOnly and any unlisted value fall through to null.
@@ -106,12 +122,29 @@
         _ => when.ToString(),
     };
 
+    // Names the running session, as the reason for a mark that wants another capture kind. An
+    // unlisted kind falls back to the enum member's name, as Describe does for a mark.
+    private static string ThisSession(SessionKind kind) => kind switch
+    {
+        SessionKind.Stills => "This is a photo session",
+        SessionKind.Gif => "This is a GIF session",
+        SessionKind.Boomerang => "This is a boomerang session",
+        _ when CaptureModes.IsVideo(kind) => "This is a video session",
+        _ => $"This session's capture is {kind}",
+    };
+
     public static ShowWhen Of(Screen screen, string key)
     {
         ArgumentNullException.ThrowIfNull(screen);
         // A key with no entry reads as Always, so an element with no stored mark always shows.
         return screen.ElementConditions.TryGetValue(key, out var when) ? when : ShowWhen.Always;
     }
+
+    /// <summary>The reason the mark stored for <paramref name="key"/> keeps that element off the
+    /// screen; null when the element shows, as one with no stored mark always does.</summary>
+    public static string? WhyHidden(Screen screen, string key, SessionKind kind, BoothMode mode,
+        bool aiPending, RecordingState recording) =>
+        WhyHidden(Of(screen, key), kind, mode, aiPending, recording);
 
     public static void Set(Screen screen, string key, ShowWhen when)
     {
